The command language covers keys, the mouse, buttons found by their text, input fields and sliders, but it cannot set a checkbox. A settings toggle can only be flipped by clicking a label near it, which flips blindly, or by a long reflective call. That makes a script unable to say "make sure this is ticked", and the show command cannot report toggles either. I want a toggle command that finds an active toggle by its object name and sets it on or off, and I want show to list each active toggle's state.

Today Run splits the line into a command word and the trimmed rest, then switches on the word. The UI commands each find an object differently. click looks for active text equal to the label, type looks for a TMP_InputField by object name, and slide looks for a Slider by object name and assigns its value. A Toggle has no typed value and no text of its own, so none of these reach it well. click on a nearby label sends a pointer click, which flips the toggle whatever its state, so the script has to know the state beforehand. call could reach set_isOn by reflection, but to pick one toggle among several it needs a label that some child text shows, and many checkboxes show none.

slide gives the model to follow. A slider is found by name with FirstOrDefault over FindObjectsOfType, a missing one throws an ArgumentException naming it, and its value is assigned rather than set without notify, so onValueChanged listeners run. A toggle should work the same way. It is found by exact object name among active toggles and set through isOn, so the game reacts as if the player ticked it. Setting the wanted state, instead of flipping, makes a script repeatable: `toggle Mute on` leaves Mute ticked whether it started ticked or not.

For parsing I reuse the rule slide already has, splitting at the last space, so a name may hold spaces. `toggle Sound Effects off` gives the name `Sound Effects` and the word `off`. The last word must be exactly on or off. Anything else throws an ArgumentException that names the word, matching how Key and Number reject bad input by throwing. I keep that word check in a small helper next to Number, so Run stays one line per step. The local variable cannot be called last, because the slide case already declares that name in the same switch block, so it is called space.

Take the input `toggle Fullscreen on`. Today it hits the default branch and throws "Unknown command: toggle". With the new case it finds the active Toggle named Fullscreen and sets isOn to true. If the toggle was off, onValueChanged fires with true. If it was already on, Unity's setter does nothing and no listener runs, which is the right result for a "make sure" command. `toggle Fullscreen maybe` throws "Not on or off: maybe", and `toggle Ghost on` with no such object throws "No toggle Ghost".

Some edge cases follow from the parsing. A rest with no space at all, such as `toggle Mute`, gives LastIndexOf of -1, and Substring throws as it does for slide, so a missing state fails loudly instead of guessing. A toggle inside a ToggleGroup that forbids switching everything off will probably refuse to go off, since the group keeps one member on. I leave that to Unity, as slide leaves clamping to the slider. Only active toggles are found, because FindObjectsOfType skips inactive objects, so a toggle on a hidden screen is not matched. That is the same as the other finders.

The method is public and named Toggle, in line with Click, Type and Slide, so tests can call it directly with a name and a bool. Naming a method after a Unity type is safe here: type positions still resolve to UnityEngine.UI.Toggle, just as the Type method sits beside System.Type in Argument. UnityEngine.UI is already imported for Slider, so no new using is needed.

show now ends with one line per active toggle, `name: on` or `name: off`, after the texts and input fields. A user can then read the state before and after a command. This changes what show prints, and the note should say so. Because the toggles come last, the earlier lines keep their order. The class summary lists what the commands cover and gains toggles.

A test should pin down three things. Setting an off toggle on fires its listener once. Setting it on again leaves it on and fires nothing. A state word other than on or off, or an unknown name, throws ArgumentException. A show check on a screen with one toggle should expect the `name: on` form.

@@ -17,7 +17,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The player's typed commands, one a line: keys, the mouse, scene buttons, typing and sliders.
+/// The player's typed commands, one a line: keys, the mouse, scene buttons, typing, sliders and
+/// toggles.
 /// </summary>
 public static class Commands
 {
@@ -78,6 +79,12 @@
                 int last = rest.LastIndexOf(' ');
                 Slide(rest.Substring(0, last), Number(rest.Substring(last + 1)));
                 return 0;
+            case "toggle":
+                // The last word is on or off and the words before it name the toggle, so `toggle
+                // Sound Effects off` unticks Sound Effects.
+                int space = rest.LastIndexOf(' ');
+                Toggle(rest.Substring(0, space), State(rest.Substring(space + 1)));
+                return 0;
             case "show":
                 Show();
                 return 0;
@@ -96,6 +103,19 @@
     {
         // Invariant culture makes a dot the decimal mark whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static bool State(string word)
+    {
+        switch (word)
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                throw new ArgumentException("Not on or off: " + word);
+        }
     }
 
     static IEnumerable<TMP_Text> Texts()
@@ -203,6 +223,18 @@
         slider.value = value;
     }
 
+    public static void Toggle(string name, bool on)
+    {
+        Toggle toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name);
+        if (toggle == null)
+        {
+            throw new ArgumentException("No toggle " + name);
+        }
+        // Assigning isOn runs the toggle's onValueChanged listeners, but only when the state
+        // actually changes, so setting a ticked toggle on again does nothing.
+        toggle.isOn = on;
+    }
+
     public static void Show()
     {
         foreach (TMP_Text text in Texts().Where(t => t.text != ""))
@@ -214,5 +246,9 @@
         {
             Console.WriteLine(field.name + ": " + field.text);
         }
+        foreach (Toggle toggle in Object.FindObjectsOfType<Toggle>())
+        {
+            Console.WriteLine(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+        }
     }
 }
